Validating a developer extensions dictionary accepts any name at all as its BaseVersion, so nonsense such as "abc" or "17" passes unnoticed. A BaseVersion that is not written as a PDF version number, like 1.7 or 2.0, should be reported as an incorrect value. An absent one should still be reported as missing.

The BaseVersion step in Validate asks only whether EntryBaseVersion is null. If it is, the entry is reported as missing; any other string gets through. The entry is meant to name the PDF version that an extension builds on, so a value that is no version leaves the extension level with nothing to refer to, and the validation result wrongly says this entry is fine. Presence is checked and content is not.

I keep the null branch as it is and add a second branch for a value that is present but malformed. It goes through ReportIncorrectEntryValue, which the step just above already uses for a bad type, so the finding arrives in a form that users of the validation know. I prefer checking the syntax to comparing against a fixed list of known versions: a list needs upkeep and would reject a later version that is perfectly well formed. Putting the check in the EntryBaseVersion setter is no substitute, because dictionaries read from existing documents probably never pass through it.

The rule is digits, one period, digits, using ASCII digits only. With "1.7" nothing is reported at this step today, and nothing is reported afterwards. With "abc" or "17" nothing is reported today; afterwards there is no period to find, so the value is reported as incorrect. "1." and ".7" fail because one side is empty, and "1.7.1" fails on its second period. An empty name fails too, while null never reaches the syntax check. "1.10" passes, since I see no reason to limit the digit count.

Tests should pin down that null gives only the missing report, that "1.7" and "2.0" give none, and that "abc", "17", "1." and "1.7.1" each give one incorrect value report. It still has to be checked that GetName returns the name without a leading slash, because a slash would make every valid version fail.

@@ -93,8 +93,11 @@
 					validation.ReportIncorrectEntryValue(type);
 
 				validation.Start(kEntryBaseVersion);
-				if (EntryBaseVersion == null)
+				string baseVersion = EntryBaseVersion;
+				if (baseVersion == null)
 					validation.ReportMissingRequiredEntry();
+				else if (!IsVersionName(baseVersion))
+					validation.ReportIncorrectEntryValue(baseVersion);
 
 				validation.Start(kEntryExtensionLevel);
 				if (EntryExtensionLevel == null)
@@ -116,6 +119,20 @@
 				ValidationContext = null;
 				validation.Finish(this);
 			}
+		}
+
+		private static bool IsVersionName(string name)
+		{
+			// A version is written as digits, one period and digits, as in 1.7 or 2.0.
+			int dot = name.IndexOf('.');
+			if (dot <= 0 || dot == name.Length - 1)
+				return false;
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (i != dot && (name[i] < '0' || name[i] > '9'))
+					return false;
+			}
+			return true;
 		}
 
 		public string EntryType
